The stock dashboard panel says how many products are above or below their warning limits, but not which ones. Someone who sees a count of 7 has to look elsewhere to learn what to reorder or clear.

Let the panel's script call a web method, doQueryStockAlerm(key), for the products behind each count. Key "0" should return those below the lower limit, and any other key those above the upper limit. Return at most five, worst first, with name, stock, limit and the gap between them. What the page loads when it opens should stay as it is.

The header comment sums up what the panel offers today: counts of products above and below their warning limits, a few money figures, and three top-five lists that the web methods rebuild. The warnings are the only part of that which calls for someone to act, and they arrive as bare numbers. The alarm methods end in SelectSingleRow, so one row holding a count is all they can hand back. No product name survives that, and no web method fills the gap.

I want the list to be a call made on demand, not something computed when the page opens. Initialize already runs a run of queries, and the products behind a warning matter only once somebody asks about the number. Putting two more lists into the context would cost every visitor two grouped queries over the stock table. It also keeps the opening payload as it is: the program's tests open this page and read listptypesalebuy from the result, and nothing I add goes near that.

For the call itself I follow the convention the other web methods have: a string key where "0" picks one query and everything else, null included, picks the other. Here "0" means below WarnDown, and any other key means above WarnUp. One method with a key suits the panel better than two methods, since its script presumably already passes such keys. The meaning of "0" does differ from the period switch, though, so the header comment has to stop claiming that key "0" always selects the current period.

The list has to agree with the count next to it, or it will confuse more than it helps. So I keep the rules the alarm comments describe: stock is summed over all GoodsStocks rows, a product without stock rows sums to 0 through the left join and IFNULL, and a limit of 0 switches the check off. The comparisons are strict, so stock exactly equal to a limit is not listed. I also filter on deleted=0 and the profile on both tables. I write separate queries instead of widening the counting ones, because those must go on returning a single row with total.

Ordering is by the gap, returned as diffqty and always positive: stock minus WarnUp on the upper side, WarnDown minus stock on the lower side. Ties fall back to the product id, so the same data gives the same five rows each time. I cap at five because the panel's other lists do, and the count still tells the reader when there are more. Both queries use the same column names, so a single piece of script can draw either list.

Take a product with WarnUp 100 and stock rows of 60 and 50. At present it only adds one to the upper count. With the new call and key "1" it comes back as a row with qty 110, qty_limit 100 and diffqty 10. Take another with WarnDown 10 and no stock rows: today it is one more in the lower count, and key "0" now returns it with qty 0, qty_limit 10 and diffqty 10. If its stock were negative, say -5, the gap would be 15 and it would rank higher, which is right for a shortage.

Empty results need no special handling: if nothing passes the having clause, Select should give an empty list. The parameter is added again before each statement, as the header says the helper does everywhere. Ranking by absolute quantity does favour products with large limits over ones that are short by a bigger share. I accept that, because the quantity missing is what someone has to order.

A test should pin down the pairing of keys to limits, including null going to the upper list. It should also cover a product exactly at its limit, one with a limit of 0, one without stock rows, and six or more offenders, where only the five widest gaps come back in order. Comparing the list length with the count when there are fewer than five would guard against the two rules drifting apart. The page markup still has to be wired to the call separately.

@@ -1,8 +1,10 @@
 /*
  * Feeds a stock dashboard panel. Initialize opens one DbHelper and fills the context with: counts
  * of products above and below their warning limits, total stock value, the current period's in and
- * out money, and three top-five lists. Each web method rebuilds one list. Key "0" selects the
- * current-period query, and any other key, null included, selects the all-time query.
+ * out money, and three top-five lists. Three web methods rebuild one list each: key "0" selects the
+ * current-period query, and any other key, null included, selects the all-time query. A fourth,
+ * doQueryStockAlerm, lists the products furthest past a warning limit: key "0" for those below
+ * WarnDown, any other key for those above WarnUp.
  * leftStockPanelHelper uses the DbHelper it is given and adds @profileid again before every
  * statement. Current-period queries read the period from sysdata where subname is 'period', and
  * ratios worked out in C# are rounded to two decimals.
@@ -93,6 +95,21 @@
         }
          
         /// <summary>
+        /// Key "0" returns the five products furthest below WarnDown; any other key returns the
+        /// five furthest above WarnUp.
+        /// </summary>
+        [WebMethod]
+        public IHashObjectList doQueryStockAlerm(string key)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                leftStockPanelHelper helper = new leftStockPanelHelper(dbHelper);
+
+                return key == "0" ? helper.QueryGoodsStockLowerList() : helper.QueryGoodsStockUpperList();
+            }
+        }
+
+        /// <summary>
         /// Returns DataRow objects rather than IHashObjectList, because the rate ranking is sorted
         /// in a DataTable.
         /// </summary>
@@ -150,6 +167,22 @@
         }
 
         /// <summary>
+        /// Lists the five products from the upper alarm count that exceed WarnUp by the most.
+        /// </summary>
+        public IHashObjectList QueryGoodsStockUpperList()
+        {
+            string sql = @"select a.id, a.fullname, a.WarnUp as qty_limit, SUM(IFNULL(b.Qty, 0)) as qty,
+                                  SUM(IFNULL(b.Qty, 0)) - a.WarnUp as diffqty
+                             from ptype a left join GoodsStocks b on a.id = b.PTypeID and b.profileid=@profileid
+                            where a.profileid=@profileid and a.deleted=0
+                            group by a.id, a.fullname, a.WarnUp
+                           having SUM(IFNULL(b.Qty, 0)) > a.WarnUp and a.WarnUp<>0
+                            order by diffqty desc, a.id limit 5";
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            return dbHelper.Select(sql);
+        }
+
+        /// <summary>
         /// Works like the upper alarm but tests qty &lt; WarnDown, with a WarnDown of 0 turning the
         /// check off. For example, WarnDown 10 with no stock rows gives 0 &lt; 10, so a product
         /// with no stock is counted.
@@ -170,6 +203,22 @@
         }
 
  
+        /// <summary>
+        /// Lists the five products from the lower alarm count that fall short of WarnDown by the most.
+        /// </summary>
+        public IHashObjectList QueryGoodsStockLowerList()
+        {
+            string sql = @"select a.id, a.fullname, a.WarnDown as qty_limit, SUM(IFNULL(b.Qty, 0)) as qty,
+                                  a.WarnDown - SUM(IFNULL(b.Qty, 0)) as diffqty
+                             from ptype a left join GoodsStocks b on a.id = b.PTypeID and b.profileid=@profileid
+                            where a.profileid=@profileid and a.deleted=0
+                            group by a.id, a.fullname, a.WarnDown
+                           having SUM(IFNULL(b.Qty, 0)) < a.WarnDown and a.WarnDown<>0
+                            order by diffqty desc, a.id limit 5";
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            return dbHelper.Select(sql);
+        }
+
         /// <summary>
         /// Starts from top-level products (leveal = 1), joins every product whose typeid begins
         /// with that typeid, and then joins their stock rows. With no group by, the sums cover all
